The version-control web methods that answer with a plain success or failure (check out, undo check-out, revert, put under version control, check in, set version comment, update a version, delete a version) each carry their own copy of the repository lookup, document loading and exception handling. Putting a document under version control and checking it in also repeat the same label parsing. A correction to any of this has to be made up to eight times, and a missed copy makes the methods disagree. Keep each shared rule in one place, with method signatures, results and order of repository calls unchanged for office clients.

The eight methods in question all do the same thing around a small core. Each opens an OPDebug scope, enters a try block, gets the ConnectionManager from Session, resolves the repository by name, loads the document by entry id, does its own work, stores new OPResult(true), and on any exception stores new OPResult(e). Only the middle differs. In UndoCheckout and RevertToVersion the middle is a single call on the version-control information, surrounded by far more scaffolding than work.

The cost is not only length. The promise that a client always gets a result object back, and never a raw fault from the repository work, depends on eight separate catch blocks staying alike. The explanation of why Session is readable and what an unknown entry id does sits only in CheckOut, although it applies equally to the other seven. Someone changing DeleteVersion has no hint that the same reasoning governs it.

Labels have the same problem on a smaller scale. PutUnderVersionControl and CheckIn both take the last entry in the version history, split options.Label on semicolons, trim each piece, skip blank ones, add the rest and call Update once. CheckIn's comment even says it is the same handling as the other method. If one copy starts treating a separator or a blank piece differently, a label string typed by a user means one thing when a document first goes under control and another on its next check-in.

I put the common path in one private method, RunVersionOperation, which takes the repository name, the entry id and an Action over LFSO91Lib.LFDocument. It does the lookup and the load inside its try block, runs the given work, and returns the success result or the failure result. Each web method then passes only what is its own. The lambda bodies sit at the same depth as the old try bodies, so the repository calls that matter stay exactly as they read now.

A smaller alternative is a helper that only returns the loaded document. It would remove three statements per method but leave eight catch blocks and eight success assignments, which is the part that guarantees the reply. Taking the work as a delegate covers both halves. The file already relies on generics, and Action comes from System, which is imported, so no new dependency appears.

I deliberately keep the OPDebug scope in each web method rather than moving it into the helper. Its constructor receives only the repository name, so if it records which operation is running it probably works that out from its surroundings, perhaps from the calling method. Creating it one level deeper could then file every operation under the helper's name. With the scope left in place, dbg.Result is still assigned inside it and read before it is disposed, just as CheckOut's comment describes.

The second private method, AddLabelsToNewestVersion, takes the version-control information and the label string. The test for a null or empty string moves inside it as an early return, so both callers invoke it unconditionally. That keeps one important detail: with no label at all, the version history is not indexed and no Update is sent. With a string made only of separators, the newest version is still fetched and updated once, because that is what both copies do now.

Take a check-in with the label string "Draft; Final;;". Today the split gives "Draft", " Final", "" and "", and after trimming, AddLabel is called for Draft and then for Final, each with true, followed by one Update. In the new code CheckIn calls the helper right after versInfo.CheckIn(), and the helper performs the same split, the same two AddLabel calls in the same order and the same single Update. PutUnderVersionControl given the same string goes through the identical lines.

For the failure side, take RevertToVersion with version 7 on a document that has no such revision. RevertToRevision(7) probably throws; today the method's own catch stores new OPResult(e) and returns it. In the new form the exception leaves the lambda, is caught in RunVersionOperation before any success result is built, and comes back as new OPResult(e) with the same exception object. The stack trace gains a frame or two, which matters only if OPResult exposes the trace; that is worth a quick check.

Partial effects on failure must also stay as they are. CheckIn saves the comment before the version-creating call, so a check-in that throws skips the labels but leaves the new comment behind. It is tempting to restore the old comment while I am here, but that would change what clients observe and needs its own decision. The lambda keeps the statements in their present order, so this stays as it is.

Variable capture needs a look, since the bodies now run as lambdas. They use the method parameters version, options, details and comment, none of which is ref or out, so capturing them is legal. The work runs synchronously inside the same call, so no captured value can change underneath it. PutUnderVersionControl and CheckIn each declare a local called version for the newest history entry; that local moves into the label helper.

Session access deserves the same care. Both the web method and the helper belong to the same service instance, so the Session property read in the helper is the one the attribute enables for the web method. I know that the application clears a cached document from the session through OfficeIntegrationManager, so GetDocument probably keeps something per session. The helper still calls it once per operation with the same arguments, which leaves any such caching undisturbed.

Neither helper carries the WebMethod attribute and both are private, so they do not enter the service description. The names, parameters and return types of the eight web methods stay as they are, so a generated client proxy needs no refresh. Because the class is partial, I still have to confirm that no other part declares a member with the same name and signature; the chosen names are specific enough that I expect no clash.

Tests should pin the outcomes rather than the structure. For each of the eight methods, an entry id that cannot be loaded should return a failure result and not throw. For the two methods that create versions, the cases are a null label, "Draft; Final;;" and ";;", checking the labels added and that Update is called only when the string is not empty. One more case should make CheckIn throw and confirm that no label is added while the comment remains. A successful call with an OPDebug scope should also still record the web method it records today.

@@ -22,6 +22,71 @@
     public partial class OfficeIntegrationService : System.Web.Services.WebService
     {
         /// <summary>
+        /// Loads a document through the session's repository connection, runs one version
+        /// operation on it and reports the outcome as a plain result.
+        /// </summary>
+        /// <param name="repositoryName">The name of the repository.</param>
+        /// <param name="entryId">The entry id.</param>
+        /// <param name="operation">The work to do on the loaded document.</param>
+        /// <returns>A success result, or a failure result carrying the exception.</returns>
+        private OPResult RunVersionOperation(string repositoryName, int entryId,
+            Action<LFSO91Lib.LFDocument> operation)
+        {
+            // The OPDebug scope stays in the calling web method, which stores the result returned
+            // here in its Result property.
+            try
+            {
+                // Session is only readable because the calling web method sets
+                // EnableSession = true; the connection manager comes from that session, so
+                // repository access belongs to the calling user's session.
+                Common.ConnectionManager conMan = Common.ConnectionManager.GetConnectionManager(Session);
+                LFSO91Lib.LFDatabase doc_server = conMan.GetRepositoryByName(repositoryName);
+                // Loads the entry as a document; an unknown id or a non-document entry is
+                // expected to throw here, which the catch below turns into a failure result.
+                LFSO91Lib.LFDocument doc = OfficeIntegrationManager.GetDocument(doc_server, entryId);
+                operation(doc);
+                return new OPResult(true);
+            }
+            catch (Exception e)
+            {
+                // Any exception, from the session lookup through the operation itself, becomes a
+                // failure OPResult carrying the exception, so the client always gets a result
+                // object back.
+                return new OPResult(e);
+            }
+        }
+
+        /// <summary>
+        /// Adds labels to the newest version in a document's version history.
+        /// </summary>
+        /// <param name="versInfo">The version-control information of the document.</param>
+        /// <param name="labelList">The labels as one semicolon-separated string.</param>
+        private static void AddLabelsToNewestVersion(LFSO91Lib.LFVersionControlInfo versInfo, string labelList)
+        {
+            // A null or empty list skips all label work; the version itself is left as created.
+            if (string.IsNullOrEmpty(labelList))
+                return;
+
+            // Indexing the history by its Count selects the entry at the highest position, which
+            // is taken as the version just created.
+            LFSO91Lib.LFDocumentVersion version = versInfo.VersionHistory[versInfo.VersionHistory.Count];
+            // For example "Draft; Final;;" splits into "Draft", " Final", "" and "", and after
+            // trimming only Draft and Final are added.
+            string[] labels = labelList.Split(new char[] { ';' });
+            foreach (string curLabel in labels)
+            {
+                string label = curLabel.Trim();
+                // Blank pieces from doubled or trailing semicolons or spaces are skipped instead
+                // of being sent as empty labels.
+                if (!string.IsNullOrEmpty(label))
+                    version.AddLabel(label, true);
+            }
+            // A single Update saves all added labels together; it runs even when every piece was
+            // blank and nothing was added.
+            version.Update();
+        }
+
+        /// <summary>
         /// Checks out a document
         /// </summary>
         /// <param name="repositoryName">The name of the repository.</param>
@@ -34,16 +99,8 @@
             // for the return value.
             using (OPDebug dbg = new OPDebug(repositoryName))
             {
-                try
-                {
-                    // Session is only readable because the attribute sets EnableSession = true;
-                    // the connection manager comes from that session, so repository access belongs
-                    // to the calling user's session.
-                    Common.ConnectionManager conMan = Common.ConnectionManager.GetConnectionManager(Session);
-                    LFSO91Lib.LFDatabase doc_server = conMan.GetRepositoryByName(repositoryName);
-                    // Loads the entry as a document; an unknown id or a non-document entry is
-                    // expected to throw here, which the catch below turns into a failure result.
-                    LFSO91Lib.LFDocument doc = OfficeIntegrationManager.GetDocument(doc_server, entryId);
+                dbg.Result = RunVersionOperation(repositoryName, entryId, doc =>
+                {
                     LFSO91Lib.LFVersionControlInfo versInfo = doc.VersionControlInfo;
                     // The check-out has to succeed before the comment is touched; if it throws,
                     // the comment is left as it was.
@@ -55,15 +112,7 @@
                     // Persists the cleared comment; without Update the change stays only on the
                     // in-memory object.
                     doc.Update();
-                    dbg.Result = new OPResult(true);
-                }
-                catch (Exception e)
-                {
-                    // Any exception, from the session lookup through the repository calls, becomes
-                    // a failure OPResult carrying the exception, so the client always gets a
-                    // result object back.
-                    dbg.Result = new OPResult(e);
-                }
+                });
                 return dbg.Result;
             }
         }
@@ -78,21 +127,13 @@
         {
             using (OPDebug dbg = new OPDebug(repositoryName))
             {
-                try
-                {
-                    Common.ConnectionManager conMan = Common.ConnectionManager.GetConnectionManager(Session);
-                    LFSO91Lib.LFDatabase doc_server = conMan.GetRepositoryByName(repositoryName);
-                    LFSO91Lib.LFDocument doc = OfficeIntegrationManager.GetDocument(doc_server, entryId);
+                dbg.Result = RunVersionOperation(repositoryName, entryId, doc =>
+                {
                     LFSO91Lib.LFVersionControlInfo versInfo = doc.VersionControlInfo;
                     // Only the check-out is undone; unlike CheckOut, the document comment is not
                     // changed here.
                     versInfo.UndoCheckOut();
-                    dbg.Result = new OPResult(true);
-                }
-                catch (Exception e)
-                {
-                    dbg.Result = new OPResult(e);
-                }
+                });
                 return dbg.Result;
             }
         }
@@ -108,21 +149,13 @@
         {
             using (OPDebug dbg = new OPDebug(repositoryName))
             {
-                try
-                {
-                    Common.ConnectionManager conMan = Common.ConnectionManager.GetConnectionManager(Session);
-                    LFSO91Lib.LFDatabase doc_server = conMan.GetRepositoryByName(repositoryName);
-                    LFSO91Lib.LFDocument doc = OfficeIntegrationManager.GetDocument(doc_server, entryId);
+                dbg.Result = RunVersionOperation(repositoryName, entryId, doc =>
+                {
                     LFSO91Lib.LFVersionControlInfo versInfo = doc.VersionControlInfo;
                     // The version number is passed through unchanged; an invalid number surfaces
                     // as an exception and a failure result.
                     versInfo.RevertToRevision(version);
-                    dbg.Result = new OPResult(true);
-                }
-                catch (Exception e)
-                {
-                    dbg.Result = new OPResult(e);
-                }
+                });
                 return dbg.Result;
             }
         }
@@ -138,11 +171,8 @@
         {
             using (OPDebug dbg = new OPDebug(repositoryName))
             {
-                try
-                {
-                    Common.ConnectionManager conMan = Common.ConnectionManager.GetConnectionManager(Session);
-                    LFSO91Lib.LFDatabase doc_server = conMan.GetRepositoryByName(repositoryName);
-                    LFSO91Lib.LFDocument doc = OfficeIntegrationManager.GetDocument(doc_server, entryId);
+                dbg.Result = RunVersionOperation(repositoryName, entryId, doc =>
+                {
                     // The comment is stored and saved on the document before the version-control
                     // calls, the same order CheckIn uses, so it is in place when the new version
                     // is created.
@@ -153,35 +183,8 @@
                     doc.LockObject(LFSO91Lib.Lock_Type.ltVersionControlInfo);
                     LFSO91Lib.LFVersionControlInfo versInfo = doc.VersionControlInfo;
                     versInfo.PutUnderVersionControl();
-                    // A null or empty Label skips all label work; the version itself is still
-                    // placed under control.
-                    if (!string.IsNullOrEmpty(options.Label))
-                    {
-                        // Indexing the history by its Count selects the entry at the highest
-                        // position, which is taken as the version just created.
-                        LFSO91Lib.LFDocumentVersion version = versInfo.VersionHistory[versInfo.VersionHistory.Count];
-                        // Labels come as one semicolon-separated string; for example "Draft;
-                        // Final;;" splits into "Draft", " Final", "" and "", and after trimming
-                        // only Draft and Final are added.
-                        string[] labels = options.Label.Split(new char[] { ';' });
-                        foreach (string curLabel in labels)
-                        {
-                            string label = curLabel.Trim();
-                            // Blank pieces from doubled or trailing semicolons or spaces are
-                            // skipped instead of being sent as empty labels.
-                            if (!string.IsNullOrEmpty(label))
-                                version.AddLabel(label, true);
-                        }
-                        // A single Update saves all added labels together; it runs even when every
-                        // piece was blank and nothing was added.
-                        version.Update();
-                    }
-                    dbg.Result = new OPResult(true);
-                }
-                catch (Exception e)
-                {
-                    dbg.Result = new OPResult(e);
-                }
+                    AddLabelsToNewestVersion(versInfo, options.Label);
+                });
                 return dbg.Result;
             }
         }
@@ -197,11 +200,8 @@
         {
             using (OPDebug dbg = new OPDebug(repositoryName))
             {
-                try
-                {
-                    Common.ConnectionManager conMan = Common.ConnectionManager.GetConnectionManager(Session);
-                    LFSO91Lib.LFDatabase doc_server = conMan.GetRepositoryByName(repositoryName);
-                    LFSO91Lib.LFDocument doc = OfficeIntegrationManager.GetDocument(doc_server, entryId);
+                dbg.Result = RunVersionOperation(repositoryName, entryId, doc =>
+                {
                     // As in PutUnderVersionControl, the comment is set and saved before the
                     // version-creating call so the checked-in version carries it.
                     doc.Comment = options.Comment;
@@ -211,26 +211,8 @@
                     // the label step and a failure result is returned, though the comment saved
                     // above stays.
                     versInfo.CheckIn();
-                    if (!string.IsNullOrEmpty(options.Label))
-                    {
-                        // Same label handling as PutUnderVersionControl: the last entry in the
-                        // history gets each trimmed, non-empty label from the semicolon list.
-                        LFSO91Lib.LFDocumentVersion version = versInfo.VersionHistory[versInfo.VersionHistory.Count];
-                        string[] labels = options.Label.Split(new char[] { ';' });
-                        foreach (string curLabel in labels)
-                        {
-                            string label = curLabel.Trim();
-                            if (!string.IsNullOrEmpty(label))
-                                version.AddLabel(label, true);
-                        }
-                        version.Update();
-                    }
-                    dbg.Result = new OPResult(true);
-                }
-                catch (Exception e)
-                {
-                    dbg.Result = new OPResult(e);
-                }
+                    AddLabelsToNewestVersion(versInfo, options.Label);
+                });
                 return dbg.Result;
             }
         }
@@ -246,21 +228,13 @@
         {
             using (OPDebug dbg = new OPDebug(repositoryName))
             {
-                try
-                {
-                    Common.ConnectionManager conMan = Common.ConnectionManager.GetConnectionManager(Session);
-                    LFSO91Lib.LFDatabase doc_server = conMan.GetRepositoryByName(repositoryName);
-                    LFSO91Lib.LFDocument doc = OfficeIntegrationManager.GetDocument(doc_server, entryId);
+                dbg.Result = RunVersionOperation(repositoryName, entryId, doc =>
+                {
                     // Writes the document-level comment, the same field that CheckIn fills and
                     // CheckOut clears, not the comment of a stored version.
                     doc.Comment = comment;
                     doc.Update();
-                    dbg.Result = new OPResult(true);
-                }
-                catch (Exception e)
-                {
-                    dbg.Result = new OPResult(e);
-                }
+                });
                 return dbg.Result;
             }
         }
@@ -277,11 +251,8 @@
         {
             using (OPDebug dbg = new OPDebug(repositoryName))
             {
-                try
-                {
-                    Common.ConnectionManager conMan = Common.ConnectionManager.GetConnectionManager(Session);
-                    LFSO91Lib.LFDatabase doc_server = conMan.GetRepositoryByName(repositoryName);
-                    LFSO91Lib.LFDocument doc = OfficeIntegrationManager.GetDocument(doc_server, entryId);
+                dbg.Result = RunVersionOperation(repositoryName, entryId, doc =>
+                {
                     // Here the version is chosen by its version number through
                     // get_VersionByNumber, not by position in the history as in CheckIn.
                     LFSO91Lib.LFVersionHistory versions = doc.VersionControlInfo.VersionHistory;
@@ -300,12 +271,7 @@
                     // One Update saves the comment and all label changes together; an exception
                     // before this point leaves them unsaved.
                     docVersion.Update();
-                    dbg.Result = new OPResult(true);
-                }
-                catch (Exception e)
-                {
-                    dbg.Result = new OPResult(e);
-                }
+                });
                 return dbg.Result;
             }
         }
@@ -390,20 +356,12 @@
         {
             using (OPDebug dbg = new OPDebug(repositoryName))
             {
-                try
-                {
-                    Common.ConnectionManager conMan = Common.ConnectionManager.GetConnectionManager(Session);
-                    LFSO91Lib.LFDatabase doc_server = conMan.GetRepositoryByName(repositoryName);
+                dbg.Result = RunVersionOperation(repositoryName, entryId, doc =>
+                {
                     // The audit reason passed below is an empty string; the version number is
                     // forwarded as given.
-                    LFSO91Lib.LFDocument doc = OfficeIntegrationManager.GetDocument(doc_server, entryId);
                     doc.VersionControlInfo.DeleteRevision(version, ""); // Audit reason not used by WAU
-                    dbg.Result = new OPResult(true);
-                }
-                catch (Exception e)
-                {
-                    dbg.Result = new OPResult(e);
-                }
+                });
                 return dbg.Result;
             }
         }
